The namespace anchor install and status commands only work when the anchor evaluates to a single digest. The controller also handles multi anchors, which produce a collection of digests, and giving one to either command ends in an invalid cast. Both commands should accept such an anchor and cover every distinct digest in it, in order: two key distribution results per digest, with install still putting the anchor last. A collection without digests should be refused with a clear argument error. Anchors with one digest must keep today's results, so existing callers notice nothing.

Both namespace commands share one assumption that the rest of the controller does not. ExecuteNamespaceAnchorInstall and ExecuteNamespaceAnchorStatus each run the converted anchor on ec.Target and cast the answer straight to byte[]. ExecuteMultiAnchor, however, returns a DigestCollection. When the target evaluates a multi anchor, it probably hands that collection back unchanged, so the cast throws an InvalidCastException and neither command gets any further.

The failure is also unhelpful. A caller who names a perfectly good multi anchor gets a message about types, and nothing tells them the command only takes one digest. The comment above the cast in install admits the assumption openly: it says the cast assumes that the node evaluates to a byte array. So this is a known limit of the code and not an accident of some odd input, and lifting it is a matter of teaching both commands what to do with several digests.

I take two digests, D1 and D2, as the working example. Today, installing a multi anchor over them with an owner and permissions throws at the cast, before provider.Feign is reached. With the new lines the command feigns D1 and D2, then writes two distributions for D1 and two for D2, and returns five elements: four update results followed by the anchor. The status command on the same anchor returns four collections, the pair for D1 and then the pair for D2, where today it throws as well.

A plain anchor that evaluates to the byte array D1 must come out as it does now. With permissions, install returns two update results and the anchor; without permissions it returns the anchor alone. Status returns two collections. Under the new lines the digest list simply has one entry, so each loop runs once and the arrays have the same length and the same order.

The simplest alternative is to follow the static and storage anchors and use only the first digest. I reject that. For those anchors, reducing to one digest is the definition of the result, since they return byte[]. For a namespace install it would mean D2 silently gets no keys while the command reports success, which is worse than the present exception. The other alternative is to let the caller run the command once per element, but that pushes the knowledge of how a multi anchor breaks down out of the controller that already evaluates it.

So I want one private method, CollectDigests, that takes whatever the target returned and gives back a list of digests. Both commands need exactly the same interpretation, and if they drifted apart, status would report on something other than what install wrote. It takes the evaluated object and not the anchor, which keeps each command in charge of when the evaluation happens. That matters in status, where the evaluation takes place inside the owner's ProviderSecurityContext and has to stay there, while install evaluates before it opens one.

Anything that is not a DigestCollection still goes through the same cast to byte[]. An anchor that evaluates to some third type therefore fails with the same InvalidCastException as before. I do not translate that into another exception, because it points at a programming mistake in an evaluation and not at an argument the caller can correct.

A collection can also hold the same digest more than once, for instance D1, D2, D1. Walking that naively would update the distributions of D1 twice and return seven elements from install, with two pairs describing the same thing. I keep only the first occurrence, compared by content with SequenceEqual, since two equal digests are probably separate arrays and reference equality would miss them. The result for that input is the same five elements as for D1, D2. The comparison is quadratic, which is fine for the handful of elements I expect an anchor to list.

An empty collection needs a decision of its own. Looping over nothing would let install return just the anchor, which looks exactly like a successful install without permissions, and status would return an empty array. Both hide a mistake. I throw a ControllerArgumentException, the type install already uses when permissions come without an owner. In install this happens before the provider is touched, so an empty anchor leaves nothing behind.

The order of side effects in install deserves care. Today Feign comes before the check that permissions need an owner, so a command that fails that check has already feigned its digest. I keep this order and feign all digests in a first loop, then move on to the permissions. Merging the two loops would postpone the feigning of D2 until after the updates of D1, and it would need a separate path for commands without permissions. Two loops are simpler, and they keep the present sequence for one digest.

Inside the security context, readers and writers do not depend on the digest, so they are resolved once, ahead of the loop. The CubeKeyDistributionManager does depend on it, because its constructor takes the digest, so each digest gets its own manager and both updates for that digest go through it. The union of readers and writers for the first key collection, and writers alone for the second, stay as they are. One consequence I accept is that a failure at D2 leaves the distributions of D1 written. The present code already has that property between its two updates, and I see no rollback in these lines to build on.

The two key collection names appear in both commands, once for writing and once for querying. Since results are now read in pairs, the agreement between install and status matters more than before, so I give the names one home as private constants and use them in both places. The strings themselves stay character for character, because stored distributions very probably depend on them. I name the constants after who receives the keys, which is what the existing comments already describe.

The flat arrays stay flat. I consider grouping the results by digest, but that would change the shape for single digest anchors, and callers who read the first two entries would break. With pairs in digest order, a caller can still match entry 2n and 2n + 1 to the nth distinct digest. The rest of the program refers to the controller by its type in a component type set, so private members added here do not disturb that registration. What remains to be checked is that DigestCollection exposes its entries through Digests for multi anchors the same way it does for the qualifiers that static anchors read.

Tests should pin down the single digest case first: three elements from install with permissions, one without, two from status. Then D1, D2 should give five and four elements in the stated order, with both digests feigned even when no permissions are present. D1, D2, D1 should match that result exactly, using separate arrays with equal content so that the comparison is really exercised. An empty collection should raise the argument error from both commands, with no Feign call made by install. Finally, permissions without an owner should still be refused for a multi anchor, after feigning, as happens for a single digest.

@@ -3,9 +3,10 @@
  * Workspace, dynamic, create, security and evaluate work is handed to operation objects that are
  * configured through chained With calls and finished with Execute. Static and storage anchors are
  * reduced to the first digest their qualifier yields. The namespace install and status commands
- * first run the converted anchor through the execution target to get its digest, then work on the
- * key distributions stored under that digest. The only state kept between calls is the security
- * manager built by Initialize.
+ * first run the converted anchor through the execution target to get its digests, one for a plain
+ * anchor and possibly several for a multi anchor, then work on the key distributions stored under
+ * each distinct digest. The only state kept between calls is the security manager built by
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
     public class AnchorController : QUASADEX.Interfaces.Factory.IAnchorController, IExecutionController
     {
+        // The two key collections kept for every namespace anchor digest. Install writes them and
+        // status queries them, always in this order, so their results can be matched in pairs.
+
+        // Handed to readers and writers alike.
+        private const string ReaderKeyCollection = "x-quasadex/key-icyve43t";
+
+        // Handed to writers only.
+        private const string WriterKeyCollection = "x-quasadex/key-ipgtchui";
+
         private AnchorSecurityManager _securitymanager;
 
         protected QUASADEX.Interfaces.Converter.IAnchorConverter AnchorConverter
@@ -91,6 +101,8 @@
 
         protected virtual DigestCollection ExecuteMultiAnchor(IExecutionContext ec, MultiAnchor node)
         {
+            // Unlike the other anchors this one is not reduced to a single digest. The namespace
+            // install and status commands work through the whole collection, see CollectDigests.
             return new DigestCollection(node.Elements);
         }
 
@@ -113,11 +125,15 @@
             var provider = StorageConverter.ConvertToStorageProvider(ec, node.Provider);
             var results = new List<object>();
 
-            // Executing the anchor node on the target yields its digest; the cast assumes that
-            // node evaluates to a byte array.
-            var digest = (byte[])ec.Target.Execute(anchor);
-
-            provider.Feign(digest);
+            // Executing the anchor node on the target yields a single digest, or a collection of
+            // them for a multi anchor. An empty collection is refused here, before the provider is
+            // touched.
+            var digests = CollectDigests(ec.Target.Execute(anchor));
+
+            // All digests are feigned before any distribution is written, and also when the
+            // command carries no permissions and no distribution follows.
+            foreach (var digest in digests)
+                provider.Feign(digest);
 
             if (node.Permissions != null)
             {
@@ -130,23 +146,28 @@
 				{
 					var readers = SecurityConverter.PermissionsToPrincipalList(ec, global::Security.AccessMethod.Read, node.Permissions);
                     var writers = SecurityConverter.PermissionsToPrincipalList(ec, global::Security.AccessMethod.Write, node.Permissions);
-                    // Both updates below go through this one manager, which is bound to the
-                    // provider, the anchor digest and the owner.
-                    var distributions = new CubeKeyDistributionManager(provider, digest, owner);
-
-                    // Note that we override access here at the key distribution level since our access control will be determined by the manifest.
-                    // However include readers as a convenient way of enabling the writers with their keys.
-
-					results.Add(distributions.Update(ec, "x-quasadex/key-icyve43t", readers.Union(writers)));
-					// Only writers get the second key collection, so a reader who is not also a
-					// writer receives only the first; the Union above lists a principal who is
-					// both only once.
-					results.Add(distributions.Update(ec, "x-quasadex/key-ipgtchui", writers));
+                    // The principals are the same for every digest, but each digest has key
+                    // distributions of its own. Both updates of a digest go through one manager,
+                    // which is bound to the provider, that digest and the owner.
+                    foreach (var digest in digests)
+                    {
+                        var distributions = new CubeKeyDistributionManager(provider, digest, owner);
+
+                        // Note that we override access here at the key distribution level since our access control will be determined by the manifest.
+                        // However include readers as a convenient way of enabling the writers with their keys.
+
+                        results.Add(distributions.Update(ec, ReaderKeyCollection, readers.Union(writers)));
+                        // Only writers get the second key collection, so a reader who is not also a
+                        // writer receives only the first; the Union above lists a principal who is
+                        // both only once.
+                        results.Add(distributions.Update(ec, WriterKeyCollection, writers));
+                    }
 				}
 			}
 
             // The anchor is appended last, so the result holds either the anchor alone or two
-            // update results followed by the anchor.
+            // update results for each distinct digest, in digest order, followed by the anchor.
+            // With a single digest that makes three entries, with two digests five.
             results.Add(anchor);
 
             return results.ToArray(); 
@@ -159,6 +180,7 @@
             var owner = SecurityConverter.ConvertToPrincipalHandle(ec, node.Owner);
             var anchor = AnchorConverter.ConvertToAnchor(ec, node.Anchor);
             var provider = StorageConverter.ConvertToStorageProvider(ec, node.Provider);
+            // Filled with two entries for each distinct digest, in the order the anchor yields them.
             var results = new List<KeyDistributionStatusCollection>();
 
             // Note that prior to completing the anchor evaluation we compute the anchor. Since provider context is
@@ -167,16 +189,48 @@
 
             using (new ProviderSecurityContext(owner))
 			{
-                var digest = (byte[])ec.Target.Execute(anchor);
-                var status = new CubeKeyDistributionManager(provider, digest);
-
-                results.Add(status.QueryCollection("x-quasadex/key-icyve43t"));
-                // These are queried in the same order install updates them, so the returned array
-                // holds the status of the first key collection, then the second.
-                results.Add(status.QueryCollection("x-quasadex/key-ipgtchui"));
+                foreach (var digest in CollectDigests(ec.Target.Execute(anchor)))
+                {
+                    var status = new CubeKeyDistributionManager(provider, digest);
+
+                    results.Add(status.QueryCollection(ReaderKeyCollection));
+                    // These are queried in the same order install updates them, so the returned
+                    // array holds, for each digest, the status of the first key collection, then
+                    // the second.
+                    results.Add(status.QueryCollection(WriterKeyCollection));
+                }
             }
 
             return results.ToArray(); 
+        }
+
+        // Turns the result of evaluating an anchor into the digests a namespace command has to
+        // cover. Install and status share it, so both always work on the same digests in the same
+        // order.
+        private IList<byte[]> CollectDigests(object evaluated)
+        {
+            var collection = evaluated as DigestCollection;
+
+            // Anything but a collection has to be a single digest; the cast fails for an anchor
+            // that evaluates to some other type.
+            if (collection == null)
+                return new[] { (byte[])evaluated };
+
+            var digests = new List<byte[]>();
+
+            foreach (var digest in collection.Digests)
+            {
+                // Digests are compared by content. One that is listed again is skipped, so that
+                // its distributions are neither written nor reported twice.
+                if (!digests.Any(known => known.SequenceEqual(digest)))
+                    digests.Add(digest);
+            }
+
+            // Without this check an empty install would look just like one without permissions.
+            if (digests.Count == 0)
+                throw new ControllerArgumentException(this, "namespace anchor did not yield any digest.");
+
+            return digests;
         }
 
         protected virtual ISecurityHandle ExecuteAnchorSecurity(IExecutionContext ec, AnchorSecurityCommand node)
